Every exported polyline lands on layer 0, so anyone combining several exports in a CAD program has to sort the shapes by hand. Let the caller pick the layer for an export, properly declared in the DXF, and reject names that are empty or contain line breaks. Exports that name no layer must come out as they do today.

Write fixes the layer in a local string inside the foreach, so the value after group code 8 on each POLYLINE is always 0, whatever the polylines represent. The LAYER table matches that: its count after code 70 is 1 and its only entry is layer 0. A caller has no say in either, although the entity line already takes the name as a format argument. The fixed value and the LAYER table's literal text are what stand in the way.

I make the layer an optional last parameter of Write with "0" as its default. PlineSet calls Write with just its list, and that call keeps compiling and keeps its meaning. I keep the parameter's name equal to the old local, so the lines in the loop that use it need no change. Setting only the entity value would be too little, because the file would then refer to a layer its own table never declares. So any name other than 0 also gets a table entry, with the same colour and line type as layer 0, and the count becomes 2. Layer 0 stays declared in every case. I place the extra entry ahead of the layer 0 entry because that line also closes the table and the section; leaving it whole keeps the default output identical, line endings included.

In this format every value sits on its own line, so a name containing a line break would shift all the code and value pairs after it, and an empty name identifies no layer. Write therefore throws an ArgumentException for both, before it writes anything. I do not check the other characters that some CAD programs refuse, since those rules vary between versions.

With no layer given, the table count is 1 and the POLYLINE carries 0, exactly as now. With "CUT", which cannot be requested today, the count is 2, an entry for CUT precedes the one for 0, and each POLYLINE carries CUT. A test should compare default output with the current text, check the count, both entries and the entity layer for "CUT", and expect the exception for "" and "A\nB".

@@ -1,6 +1,6 @@
 /*
  * Writes polylines as a minimal DXF text file. It writes a fixed header and a tables section that
- * declares a CONTINUOUS line type and layer 0, then one POLYLINE entity per polyline with a VERTEX
+ * declares a CONTINUOUS line type, layer 0 and the output layer, then one POLYLINE per polyline with a VERTEX
  * per edge start and a bulge for arcs, then the closing markers. Each {0} in the format strings is
  * a line break, so every group code and every value lands on its own line.
  */
@@ -20,21 +20,27 @@
         }
         /// <summary>
         /// Closes the file when it finishes, so a writer serves one call. Each list item must be a
-        /// Pline, or the foreach cast throws.
+        /// Pline, or the foreach cast throws. All polylines go on the given layer, whose name must
+        /// fit on one line because every DXF value takes exactly one line.
         /// </summary>
-        public void Write(List<IPline> plines)
+        public void Write(List<IPline> plines, string layer = "0")
         {
+            if (string.IsNullOrEmpty(layer) || layer.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Layer name must be non-empty and contain no line breaks.", "layer");
             string ln = "\r\n";
             mFile.WriteLine("0{0}SECTION{0}2{0}HEADER{0}0{0}ENDSEC", ln);
             mFile.WriteLine("0{0}SECTION{0}2{0}TABLES{0}0{0}TABLE{0}2{0}LTYPE{0}70{0}1", ln);
             mFile.WriteLine("0{0}LTYPE{0}2{0}CONTINUOUS{0}70{0}64{0}3{0}CONTINUOUS{0}72{0}65", ln);
             mFile.WriteLine("73{0}0{0}40{0}0.0{0}0{0}ENDTAB", ln);
-            mFile.WriteLine("0{0}TABLE{0}2{0}LAYER{0}70{0}1", ln);
+            // Layer 0 is always declared. Any other layer needs an entry of its own.
+            bool extraLayer = layer != "0";
+            mFile.WriteLine("0{0}TABLE{0}2{0}LAYER{0}70{0}{1}", ln, extraLayer ? 2 : 1);
+            if (extraLayer)
+                mFile.WriteLine("0{0}LAYER{0}70{0}0{0}2{0}{1}{0}62{0}18{0}6{0}CONTINUOUS", ln, layer);
             mFile.WriteLine("0{0}LAYER{0}70{0}0{0}2{0}0{0}62{0}18{0}6{0}CONTINUOUS{0}0{0}ENDTAB{0}0{0}ENDSEC", ln);
             mFile.WriteLine("0{0}SECTION{0}2{0}ENTITIES", ln);
             foreach (Pline pl in plines)
             {
-                string layer = "0";
                 mFile.WriteLine(" 0{0}POLYLINE{0} 8{0}{2}{0} 66{0}1{0} 10{0}0.0{0} 20{0}0.0{0} 30{0}0.0{0} 70{0}{1}", ln, pl.Open ? 0 : 1, layer);
                 int count = pl.Count;
                 if (pl.Open)
